The operational area model only accepts `id` and `sortIndex` as JSON numbers and `isActive` as a JSON boolean. If a directory response encodes them as strings, such as `"7"` or `"true"`, reading the whole list fails with an exception. Listing operational areas should not break over that.

Numeric strings in the invariant culture and the strings "true"/"false" should be read as the equivalent values. Input that already works today should give exactly the same result. Input that still cannot be interpreted should fail as it does today.

Today the deserializer walks the object's properties and, for `id` and `sortIndex`, calls `property.Value.GetInt32()` whenever the value is not JSON null. For `isActive` it calls `GetBoolean()` under the same condition. Those accessors are strict about the token kind. `GetInt32` on a string element throws `InvalidOperationException`, and so does `GetBoolean` on anything other than a JSON true or false. A payload like `{"id":"7","sortIndex":"3","isActive":"true"}` therefore never produces a model. It throws at the first property.

That failure spreads further than one item. The REST client builds the list by calling `OperationalArea.DeserializeOperationalArea(item)` for each array element. One area with a stringly-typed field aborts the whole `ListActiveAsync` result. Serializers and proxies that quote numbers or booleans are common enough that reading both encodings is the sensible behaviour for a read-only model like this.

I want the new handling confined to string tokens and purely additive. Anything that deserializes today must give the same values, and anything that fails today for a reason other than "it was a string" must still fail the same way. So I add two small private readers next to the deserializer.

The integer reader checks for a `JsonValueKind.String` whose text passes `int.TryParse` with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`. In that case it returns the parsed value. In every other case it falls through to `value.GetInt32()`. The boolean reader does the same with `bool.TryParse` and `GetBoolean()`.

I considered rewriting each branch with a switch over `ValueKind`, throwing my own exceptions for bad strings. That would change the exception type or message for inputs that already fail. The documented contract says such inputs throw, and callers may rely on the kind of failure. Falling through to the original accessor keeps every existing failure bit-for-bit.

A string that is not a valid integer, like `"3.5"`, `" 5"` or `"99999999999"`, reaches `GetInt32` on a string element. It throws `InvalidOperationException` exactly as it did before the change. A JSON number still goes straight to `GetInt32`. So `3` gives 3, and a number outside the Int32 range still throws `FormatException` as now.

I use the invariant culture deliberately. The wire format must not depend on the machine's regional settings.

`AllowLeadingSign` alone accepts `"-4"` and `"+4"`. It rejects whitespace, thousands separators and decimals, so only plain integer text is widened. For booleans, `bool.TryParse` accepts "true" and "false" regardless of letter case. I do not accept `"1"`/`"0"` or the numbers 1 and 0 for `isActive`. Those have no unambiguous meaning and still throw through `GetBoolean`.

The JSON-null checks stay exactly where they are, wrapped around the new reader calls. An explicit null still leaves the value untouched. The existing comment about a repeated `sortIndex` ending in null keeping the earlier number therefore remains true. The `description` branch is untouched, because a string there is already the expected type.

Two comments become incomplete and need mending. The file header describes what is read but not the accepted encodings. I extend it with a sentence about string-encoded integers and booleans and the invariant culture. The summary on `DeserializeOperationalArea` currently says a sortIndex outside the Int32 range or a non-boolean isActive throws. Under the new behaviour a string `"true"` is not a JSON boolean yet is accepted. I rewrite that sentence to state which forms each property takes, and that an unparseable string still throws.

The new `NumberStyles` and `CultureInfo` references need `System.Globalization`, so that using directive joins the existing ones. Nothing public changes. The constructor, the properties and the deserializer's signature stay the same, so the model factory and the REST client compile and behave as before for well-typed payloads.

Take `{"id":"7","sortIndex":"3","isActive":"TRUE"}` as an example. Today it throws `InvalidOperationException` while reading `id`. Afterwards it yields `Id` 7, `SortIndex` 3 and `IsActive` true. For `{"id":12,"sortIndex":"abc"}`, today the first property reads as 12 and `sortIndex` throws `InvalidOperationException` from `GetInt32`. Afterwards `TryParse` fails, the call falls through to `GetInt32`, and the identical exception is raised.

Tests should pin down several things. Number and boolean tokens give unchanged results. String forms of integers, including a negative one, and "true"/"false" in mixed case produce the matching values. Strings with a decimal point, surrounding spaces or an out-of-range magnitude still throw `InvalidOperationException`. A numeric `isActive` still throws. An explicit null for any of these fields still leaves the value null.

@@ -1,8 +1,10 @@
 /*
  * Reads a JSON object with an id, description, sort index and active flag into a read-only
  * OperationalArea. DeserializeOperationalArea fills locals from matching properties and then calls
- * the internal constructor.
+ * the internal constructor. Integer and boolean values may also arrive as JSON strings; those are
+ * parsed in the invariant culture so that either encoding gives the same model.
  */
+using System.Globalization;
 using System.Text.Json;
 using Azure.Core;
 using Garrolix.Directory.Client;
@@ -33,8 +35,10 @@
 
         /// <summary>
         /// Returns null for a JSON null element. Properties that are absent, null or unrecognized
-        /// leave the matching value null. A sortIndex outside the Int32 range, or a non-boolean
-        /// isActive, throws.
+        /// leave the matching value null. Id and sortIndex accept a JSON number or a string holding
+        /// a plain integer; isActive accepts a JSON boolean or the string "true" or "false" in any
+        /// letter case. A sortIndex outside the Int32 range, an isActive that is neither form, or a
+        /// string that does not parse, throws.
         /// </summary>
         internal static OperationalArea DeserializeOperationalArea(JsonElement element)
         {
@@ -52,7 +56,7 @@
                 {
                     if (property.Value.ValueKind != JsonValueKind.Null)
                     {
-                        id = property.Value.GetInt32();
+                        id = ReadInt32(property.Value);
                     }
                     continue;
                 }
@@ -73,7 +77,7 @@
                 {
                     if (property.Value.ValueKind != JsonValueKind.Null)
                     {
-                        sortIndex = property.Value.GetInt32();
+                        sortIndex = ReadInt32(property.Value);
                     }
                     continue;
                 }
@@ -81,12 +85,41 @@
                 {
                     if (property.Value.ValueKind != JsonValueKind.Null)
                     {
-                        isActive = property.Value.GetBoolean();
+                        isActive = ReadBoolean(property.Value);
                     }
                     continue;
                 }
             }
             return new OperationalArea(id, description, sortIndex, isActive);
         }
+
+        /// <summary>
+        /// Reads an Int32 from a JSON number, or from a JSON string holding an integer with an
+        /// optional sign in the invariant culture. Anything else is left to GetInt32, so it throws
+        /// exactly as it did before strings were accepted.
+        /// </summary>
+        private static int ReadInt32(JsonElement value)
+        {
+            if (value.ValueKind == JsonValueKind.String
+                && int.TryParse(value.GetString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int parsed))
+            {
+                return parsed;
+            }
+            return value.GetInt32();
+        }
+
+        /// <summary>
+        /// Reads a boolean from a JSON true or false, or from a JSON string "true" or "false" in
+        /// any letter case. Anything else is left to GetBoolean, which throws.
+        /// </summary>
+        private static bool ReadBoolean(JsonElement value)
+        {
+            if (value.ValueKind == JsonValueKind.String
+                && bool.TryParse(value.GetString(), out bool parsed))
+            {
+                return parsed;
+            }
+            return value.GetBoolean();
+        }
     }
 }
